Listing Home Assistant lights is all-or-nothing today. If a single entity in the states response has an unexpected shape, the whole call throws and no lights are returned at all. Examples are attributes set to null, a non-string friendly name or colour mode, or a colour-temperature bound written as a fractional number such as 2702.7. The exception is also not the usual HTTP error. One odd or custom integration should not hide every other lamp. Such entities should be skipped when unusable, or should fall back to the existing defaults. Fractional Kelvin bounds should be rounded.

GetLightsAsync parses the whole /api/states array with JsonDocument and walks every element. Each step assumes Home Assistant sends exactly the shape the code expects. `element.TryGetProperty` is called on every array entry, and `JsonElement.TryGetProperty` throws InvalidOperationException when the element is not a JSON object. The same holds for `attrs`: an entity whose `attributes` value is null, which can happen for half-initialised or broken entities, makes the first `attrs.TryGetProperty("friendly_name", ...)` throw. The exception escapes the foreach and aborts the entire listing.

The string reads have the same weakness. `eidProp.GetString()`, `stateProp.GetString()`, `fn.GetString()` and the `m.GetString()` inside the colour-mode projection return null only for a JSON null. For a number, an object or an array they throw. The existing `.Where(s => s != null)` after the mode projection shows that odd entries were expected there, but it only covers JSON null. Any other non-string entry fails before the filter runs.

The Kelvin bounds are the most likely to cause trouble. The code checks `ValueKind == JsonValueKind.Number` and then calls `GetInt32()`. That check is not enough. GetInt32 accepts only tokens written as plain integers that fit in Int32, so "2000.0", "2702.7", "2.7e3" or 3000000000 all throw FormatException. Integrations that compute Kelvin from mireds can easily emit a fractional value. A single such light makes GetLightsAsync throw FormatException, which is not HttpRequestException. A view model that expects connection problems will probably not handle it.

The wanted behaviour is tolerance per entity. If an entry cannot name a light, it is skipped. If an optional attribute has the wrong type, the default that already applies when the attribute is absent is used instead. A numeric Kelvin bound that is not a plain integer is accepted and rounded, as long as it fits an int. The outer failures stay as they are. A non-2xx status still comes from EnsureSuccessStatusCode, and a root that is not an array still makes EnumerateArray throw, as its comment says. A wholly wrong response is a different problem from one bad entity.

I do not want to wrap the loop body in a try/catch. That would silently drop an entity on any error, including ones that are really bugs in this method. It would also drop a light just because its Kelvin range is odd, when the light is otherwise perfectly usable with the default 2000–6500 range. Checking the `ValueKind` before each read is explicit and keeps the fallback rules the same as for a missing property.

For the string reads I plan a small private static helper, ReadString. It returns the property only when it exists and is a JSON string, and null in every other case. It is always called on something already known to be an object: the loop skips entries whose ValueKind is not Object, and the attributes block is entered only when `attrs.ValueKind == JsonValueKind.Object`. With the helper, entity_id, state and friendly_name each become a single line. The `?? string.Empty` for state and `?? entityId` for the friendly name keep the current defaults.

For the Kelvin bounds I plan a second helper, TryReadKelvin. It requires a Number token and first tries TryGetInt32, so plain integers behave exactly as before, including negative ones, which the old GetInt32 also accepted. If that fails, it uses TryGetDouble and Math.Round, then checks the rounded value against the Int32 range before casting. A false result leaves the caller's 2000 or 6500 default in place. The existing `maxKelvin <= minKelvin` guard still runs afterwards, so a rounded pair that collapses or inverts is still reset to the defaults.

Here are some concrete cases. A light reports "min_color_temp_kelvin": 2702.7 and "max_color_temp_kelvin": 6535. Today the first bound throws FormatException and GetLightsAsync returns nothing. With the new helper, TryGetInt32 fails on "2702.7", TryGetDouble gives 2702.7, Math.Round gives 2703, and the light is listed with range 2703–6535. A bound of 3000000000 also throws today. Under the new lines it fails both TryGetInt32 and the range check, so the default of 2000 or 6500 stays.

Another case is an entity like { "entity_id": "light.x", "state": "unavailable", "attributes": null }. Today `attrs.TryGetProperty` throws InvalidOperationException. Under the new lines the attributes block is skipped because attrs is not an object. The light is listed as "light.x" with state "unavailable", capability Dimmable and range 2000–6500, which is the same result as if `attributes` were missing.

For entity_id, the old behaviour was to skip a missing id and to turn a JSON null into an empty string, which then failed the "light." prefix check and was skipped too. A numeric id threw. With ReadString, missing, null and non-string ids all return null and are skipped with `continue`. After the null check the compiler's flow analysis treats entityId as a non-null string, so the StartsWith calls and the HaLight construction are unchanged. The auralis exclusion still runs on exactly the same strings.

The colour-mode list becomes a filter on `ValueKind == JsonValueKind.String` before projecting with GetString. That makes the projection non-null, so the list is List<string>, and the two later checks still work as written: `ColorModes.Contains(m, StringComparer.Ordinal)` and `modes.Contains("color_temp", ...)`. A mode array such as ["hs", 3, null] still yields Color. Today the 3 throws.

Several comments need to match the new behaviour. The note on the defaults should say they also apply when attributes have an unexpected type. The new checks get short comments explaining why they exist, in particular that GetInt32 rejects even "2000.0". The GetLightsAsync summary should state that malformed entities are skipped or defaulted rather than failing the call. Callers can notice this difference: a response that used to throw now returns a list.

Nothing changes for well-formed data. Ordering by friendly name, the light./auralis filtering, the exceptions for bad tokens or HTTP errors, and all the service calls stay the same. The HttpRequestException assertions against a wrong token fail at EnsureSuccessStatusCode before any parsing, so they are unaffected.

A test should feed the stand-in server a states array that mixes valid lights with hostile entries. It should include a non-object array item, a numeric entity_id, a light whose attributes are null, a numeric friendly_name, a mode list containing a number, and Kelvin bounds of 2702.7 and 3000000000. It should then assert that the valid lights come back unchanged, that the broken-but-addressable lights appear with the defaults, and that the fractional bound arrives as 2703.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Returns all light entities from HA, excluding "light.auralis_*" which are owned by this
     /// app's own MQTT integration and must never be fed back as lamp colours.
+    /// A single oddly shaped entity never fails the whole call: entries without a usable
+    /// entity_id are skipped, and attributes of an unexpected type fall back to the defaults.
     /// </summary>
     public async Task<IReadOnlyList<HaLight>> GetLightsAsync(CancellationToken ct)
     {
@@ -70,37 +72,43 @@
         // EnumerateArray throws if the response root is not a JSON array.
         foreach (var element in doc.RootElement.EnumerateArray())
         {
-            if (!element.TryGetProperty("entity_id", out var eidProp))
-                continue;
-
-            var entityId = eidProp.GetString() ?? string.Empty;
+            // Anything that is not a JSON object cannot describe an entity; skip it rather than
+            // letting TryGetProperty throw and abort the whole list.
+            if (element.ValueKind != JsonValueKind.Object)
+                continue;
+
+            // A missing or non-string entity_id cannot be addressed by the service calls.
+            var entityId = ReadString(element, "entity_id");
+            if (entityId is null)
+                continue;
             if (!entityId.StartsWith("light.", StringComparison.Ordinal))
                 continue;
             if (entityId.StartsWith("light.auralis_", StringComparison.Ordinal))
                 continue;
 
-            var state = element.TryGetProperty("state", out var stateProp)
-                ? stateProp.GetString() ?? string.Empty
-                : string.Empty;
+            var state = ReadString(element, "state") ?? string.Empty;
 
             // Defaults
             var friendlyName = entityId;
-            // These defaults apply when attributes or mode lists are absent.
+            // These defaults apply when attributes or mode lists are absent or of an unexpected
+            // type (e.g. "attributes": null on a half-initialised entity).
             var capability = HaLightCapability.Dimmable;
             var minKelvin = 2000;
             var maxKelvin = 6500;
 
-            if (element.TryGetProperty("attributes", out var attrs))
+            if (element.TryGetProperty("attributes", out var attrs) &&
+                attrs.ValueKind == JsonValueKind.Object)
             {
-                if (attrs.TryGetProperty("friendly_name", out var fn))
-                    friendlyName = fn.GetString() ?? entityId;
+                friendlyName = ReadString(attrs, "friendly_name") ?? entityId;
 
                 if (attrs.TryGetProperty("supported_color_modes", out var modesEl) &&
                     modesEl.ValueKind == JsonValueKind.Array)
                 {
+                    // Only string entries are mode names; anything else (null, numbers, objects)
+                    // is ignored instead of making GetString throw.
                     var modes = modesEl.EnumerateArray()
-                        .Select(m => m.GetString())
-                        .Where(s => s != null)
+                        .Where(m => m.ValueKind == JsonValueKind.String)
+                        .Select(m => m.GetString()!)
                         .ToList();
 
                     // Colour wins over colour temperature, so a light listing both "hs" and
@@ -112,13 +120,12 @@
                     // else stays Dimmable (onoff / brightness only)
                 }
 
-                if (attrs.TryGetProperty("min_color_temp_kelvin", out var minKel) &&
-                    minKel.ValueKind == JsonValueKind.Number)
-                    minKelvin = minKel.GetInt32();
-
-                if (attrs.TryGetProperty("max_color_temp_kelvin", out var maxKel) &&
-                    maxKel.ValueKind == JsonValueKind.Number)
-                    maxKelvin = maxKel.GetInt32();
+                // Fractional bounds are rounded; non-numeric or out-of-range ones keep the default.
+                if (TryReadKelvin(attrs, "min_color_temp_kelvin", out var minKel))
+                    minKelvin = minKel;
+
+                if (TryReadKelvin(attrs, "max_color_temp_kelvin", out var maxKel))
+                    maxKelvin = maxKel;
             }
 
             // Guard against nonsensical range reported by HA
@@ -164,6 +171,42 @@
         resp.EnsureSuccessStatusCode();
     }
 
+    /// <summary>
+    /// Returns the named property of a JSON object when it is a string, otherwise null
+    /// (missing, JSON null, number, object, array).
+    /// </summary>
+    private static string? ReadString(JsonElement obj, string name)
+        => obj.TryGetProperty(name, out var prop) && prop.ValueKind == JsonValueKind.String
+            ? prop.GetString()
+            : null;
+
+    /// <summary>
+    /// Reads a colour-temperature bound in Kelvin. Plain integers are taken as they are;
+    /// fractional or exponent-form numbers (e.g. 2702.7 or 2.7e3) are rounded to whole Kelvin.
+    /// Returns false when the property is missing, not a number, or outside the Int32 range,
+    /// so the caller keeps its default.
+    /// </summary>
+    private static bool TryReadKelvin(JsonElement obj, string name, out int kelvin)
+    {
+        kelvin = 0;
+        if (!obj.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.Number)
+            return false;
+
+        // GetInt32 rejects anything written with a decimal point or exponent, even "2000.0".
+        if (prop.TryGetInt32(out kelvin))
+            return true;
+
+        if (!prop.TryGetDouble(out var value))
+            return false;
+
+        var rounded = Math.Round(value);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            return false;
+
+        kelvin = (int)rounded;
+        return true;
+    }
+
     /// <inheritdoc />
     public void Dispose() => _http.Dispose();
 }
